In the OnePlus2 V1_x device class, an error and the counter that totals it must share the same second code byte, yet that byte is typed by hand in two distant places and only comments record the link. Changing one and forgetting the other would compile and leave the pair mismatched. The same long list of arguments is also repeated for every error and every counter. Make the pairing hold in the code itself and state the common arguments once. Every code pair, name, type, access level and registration order must stay as it is today.

The error definitions of this class are eleven calls to RegisterError that differ in only two things: the second code byte and the name. The first byte is always 0x09, the record type is always GilpErrorRecord, the owner is always typeof(OnePlus2V1_xDevice), the access level is always AccessLevel.Operator and the tail is always 10, 0. Each call spreads these over five lines, so the two values that matter are buried among those that never change.

The error counters have the same shape. There are five calls to RegisterParameterReadOnly with first byte 0x07, type uint, the same owner, AccessLevel.Operator and the tail 0, true, false. Again only the second byte and the name vary, and again the reader has to compare whole calls to be sure of that.

The real problem is the link between the two groups. The comment on TotalNoGreaseFlowErrorsParameter says it outright: if the error's second byte changes, the counter has to move with it. That is a rule about the data, but nothing except the comment enforces it. NoGreaseFlowError carries a literal 0x0A, its counter carries another literal 0x0A much further down, and the compiler sees no relation between them.

Take that pair as the example. Today the error registers as 0x09, 0x0A and the counter as 0x07, 0x0A, from two separately typed numbers. If somebody corrects the error to, say, 0x0C and overlooks the counter, the class still builds and now holds 0x09, 0x0C beside 0x07, 0x0A. With one named constant feeding both registrations, the values today are still 0x09, 0x0A and 0x07, 0x0A, and the same correction gives 0x09, 0x0C and 0x07, 0x0C without anyone having to remember the second place.

LowLevel shows why bare numbers are awkward to read here. The error is 0x09, 0x07 and the counter is 0x07, 0x07, so the number 0x07 is the counter group in one position and the low-level error in the other. Written as ErrorCounterGroupCode and LowLevelErrorCode, the two roles can no longer be mistaken for each other, while the registered bytes remain 0x07, 0x07.

So I give each error's second byte a private constant and keep all eleven together, in ascending order from 0x01 to 0x0B. Having them in one short list also makes a duplicate easy to spot, which matters because the second byte is what separates one error from another inside the group. The compiler does not reject two equal constants, so this is an aid to the eye and not a guarantee.

Constants alone would fix the pairing but leave the long calls in place. I therefore add two small private helpers, RegisterOperatorError and RegisterErrorCounter, which take the second byte and the name and supply everything else. Each definition then shows just what is particular to it, and the statement that all errors share the same arguments becomes something the code says once.

I consider deriving the counter from the error object, by reading the code back from the DeviceError field. That would depend on what DeviceError exposes, which I would have to check, and it would tie the counters to the errors having been initialised first. A constant needs neither. I also consider building the counter name from the error name, but names such as TotalLowLevelErrors are worth being able to find by a plain text search, so they stay as full literals.

Initialisation order deserves care, because these are static field initialisers that run in textual order. Constants are fixed at compile time, and the two helpers touch no static field of the class, so calling them from an initialiser is safe wherever they stand. The fields keep their positions, so each registration happens in the same sequence as now.

Overload resolution is the other thing to watch. The present calls pass integer literals, which convert implicitly to a byte parameter. My constants and helper parameters are typed byte, which suits a byte parameter directly and would widen if the parameter were a larger integer type. The trailing figures 10, 0 and 0, true, false stay as literals inside the helpers, because I do not want to assume their parameter types by passing them through variables of my own.

The helpers and constants are private on purpose. OnePlus2V1_1Device derives from this class, and it has no need of a helper that registers everything with typeof(OnePlus2V1_xDevice) as the owner; using it there would record the wrong class. The device model refers to fields such as PumpOLError, LowLevelError and BadWiringError by name, and these keep their names, types and public static readonly modifiers, so that code compiles and receives the same definitions.

The six pump and lamp errors have no counter among the five I am touching, so pairing alone does not require them to change. I still move them to the same form. They share every common argument with the other five, and leaving them written out would give one block two styles and hide that all eleven are alike. It would also leave the list of second bytes incomplete, which would defeat its use for spotting duplicates.

Some comments have to follow. The note beside TotalNoGreaseFlowErrorsParameter warns of a manual step that no longer exists, so it now says that both registrations move with the constant. The note beside TotalEmptyReservoirErrorsParameter describes the arguments of the read-only call, which no longer stand there, so that description goes to the helper that makes the call. The opening comment gains a sentence about the helpers, since it explains how definitions are registered.

A test should pin the outcome and not the helpers. It should check that the eleven errors still have first byte 0x09 and second bytes 0x01 to 0x0B under their present names, that the five counters have first byte 0x07 and the second bytes 0x07 to 0x0B, and that each counter's second byte equals that of its error. How such a test reads the codes depends on what DeviceError and DeviceParameter expose, which still has to be checked. Since the devices themselves use these numbers, literal expected values are better there than any reference to the new constants.

@@ -6,7 +6,8 @@
  * own definitions and forwards its constructor arguments here. Static field initializers run in
  * textual order, so the registrations happen in the order written. Code pairs are specific to this
  * class: OnePlusLLV1_0Device and OnePlusV1_5Device reuse several of the same pairs for different
- * names.
+ * names. Errors and their Total counters make the Register call through two private helpers, which
+ * take the second code byte from one constant per error so that the two always agree.
  */
 using System;
 using Zalrelio.RALVEREL.Core.Transport;
@@ -21,6 +22,62 @@
     /// </summary>
     public abstract class OnePlus2V1_xDevice : OnePlusDevice
     {
+        #region error codes and registration ##############################
+        
+        /// <summary>
+        /// First code bytes of the two groups that deal with errors: 0x09 for the errors themselves
+        /// and 0x07 for the counters that total them.
+        /// </summary>
+        private const byte ErrorGroupCode = 0x09;
+        private const byte ErrorCounterGroupCode = 0x07;
+        
+        /// <summary>
+        /// Second code bytes of the errors. An error and its counter are registered from the same
+        /// constant, which keeps the pair in step. The values are the codes the device itself uses,
+        /// and each must be distinct, since the compiler does not reject a duplicate.
+        /// </summary>
+        private const byte PumpOLErrorCode = 0x01;
+        private const byte PumpOCErrorCode = 0x02;
+        private const byte PumpSCErrorCode = 0x03;
+        private const byte PumpRevTimeoutErrorCode = 0x04;
+        private const byte LampOLErrorCode = 0x05;
+        private const byte LampOCErrorCode = 0x06;
+        private const byte LowLevelErrorCode = 0x07;
+        private const byte EmptyReservoirErrorCode = 0x08;
+        private const byte BlockSwitchOpenLoadErrorCode = 0x09;
+        private const byte NoGreaseFlowErrorCode = 0x0A;
+        private const byte BadWiringErrorCode = 0x0B;
+        
+        /// <summary>
+        /// Registers an error of this class with the arguments that all of them share. It runs from
+        /// static field initializers, so it must not read any static field of the class.
+        /// </summary>
+        private static DeviceError RegisterOperatorError(byte errorCode, string name)
+        {
+            return RegisterError(ErrorGroupCode, errorCode,
+                                 name,
+                                 typeof(GilpErrorRecord),
+                                 typeof(OnePlus2V1_xDevice),
+                                 AccessLevel.Operator, 10, 0);
+        }
+        
+        /// <summary>
+        /// Registers the read-only uint counter that totals the error with the given second byte.
+        /// The read-only overload takes a single access level, here Operator, followed by 0, true,
+        /// false. Like RegisterOperatorError, it must not read any static field of the class.
+        /// </summary>
+        private static DeviceParameter RegisterErrorCounter(byte errorCode, string name)
+        {
+            return RegisterParameterReadOnly(ErrorCounterGroupCode, errorCode, name,
+                                             typeof(uint),
+                                             typeof(OnePlus2V1_xDevice),
+                                             AccessLevel.Operator,
+                                             0,
+                                             true, false);
+        }
+        
+        #endregion
+        
         #region device events #############################################
         
         /// <summary>
@@ -109,92 +166,48 @@
         /// declaration order. The pump and lamp errors at 0x01 to 0x06 carry the same codes in
         /// OnePlusLLV1_0Device and OnePlusV1_5Device.
         /// </summary>
-        public static readonly DeviceError PumpOLError =  RegisterError(0x09, 0x01,
-                                                                        "PumpOL",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlus2V1_xDevice),
-                                                                        AccessLevel.Operator, 10, 0);
+        public static readonly DeviceError PumpOLError = RegisterOperatorError(PumpOLErrorCode, "PumpOL");
         /// <summary>
         /// PumpOC at 0x02 sits between PumpOL and PumpSC. Each of the three has its own second byte
         /// while sharing every other argument.
         /// </summary>
-        public static readonly DeviceError PumpOCError =  RegisterError(0x09, 0x02,
-                                                                        "PumpOC",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlus2V1_xDevice),
-                                                                        AccessLevel.Operator, 10, 0);
-        public static readonly DeviceError PumpSCError =  RegisterError(0x09, 0x03,
-                                                                        "PumpSC",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlus2V1_xDevice),
-                                                                        AccessLevel.Operator, 10, 0);
+        public static readonly DeviceError PumpOCError = RegisterOperatorError(PumpOCErrorCode, "PumpOC");
+        public static readonly DeviceError PumpSCError = RegisterOperatorError(PumpSCErrorCode, "PumpSC");
         /// <summary>
         /// PumpRevTimeout closes the pump group at 0x04; the lamp errors continue at 0x05.
         /// </summary>
-        public static readonly DeviceError PumpRevTimeoutError =  RegisterError(0x09, 0x04,
-                                                                                "PumpRevTimeout",
-                                                                                typeof(GilpErrorRecord),
-                                                                                typeof(OnePlus2V1_xDevice),
-                                                                                AccessLevel.Operator, 10, 0);        
+        public static readonly DeviceError PumpRevTimeoutError = RegisterOperatorError(PumpRevTimeoutErrorCode, "PumpRevTimeout");
         /// <summary>
         /// LampOL and LampOC at 0x05 and 0x06 are the last codes that match across all three
         /// families. From 0x07 on, the meaning of the second byte depends on the class.
         /// </summary>
-        public static readonly DeviceError LampOLError =  RegisterError(0x09, 0x05,
-                                                                        "LampOL",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlus2V1_xDevice),
-                                                                        AccessLevel.Operator, 10, 0);
-        public static readonly DeviceError LampOCError =  RegisterError(0x09, 0x06,
-                                                                        "LampOC",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlus2V1_xDevice),
-                                                                        AccessLevel.Operator, 10, 0);
+        public static readonly DeviceError LampOLError = RegisterOperatorError(LampOLErrorCode, "LampOL");
+        public static readonly DeviceError LampOCError = RegisterOperatorError(LampOCErrorCode, "LampOC");
         /// <summary>
         /// LowLevel and EmptyReservoir take 0x07 and 0x08, as in OnePlusLLV1_0Device.
         /// OnePlusV1_5Device places BlockSwitchOpenLoad and NoGreaseFlow at those codes instead.
         /// </summary>
-        public static readonly DeviceError LowLevelError =  RegisterError(0x09, 0x07,
-                                                                          "LowLevel",
-                                                                           typeof(GilpErrorRecord),
-                                                                           typeof(OnePlus2V1_xDevice),
-                                                                           AccessLevel.Operator, 10, 0);
+        public static readonly DeviceError LowLevelError = RegisterOperatorError(LowLevelErrorCode, "LowLevel");
         /// <summary>
         /// EmptyReservoir at 0x09, 0x08 pairs with the TotalEmptyReservoirErrors counter at 0x07,
         /// 0x08 further down.
         /// </summary>
-        public static readonly DeviceError EmptyReservoirError =  RegisterError(0x09, 0x08,
-                                                                                "EmptyReservoir",
-                                                                                typeof(GilpErrorRecord),
-                                                                                typeof(OnePlus2V1_xDevice),
-                                                                                AccessLevel.Operator, 10, 0);        
+        public static readonly DeviceError EmptyReservoirError = RegisterOperatorError(EmptyReservoirErrorCode, "EmptyReservoir");
         /// <summary>
         /// After the low-level pair come BlockSwitchOpenLoad, NoGreaseFlow and BadWiring at 0x09,
         /// 0x0A and 0x0B. In OnePlusV1_5Device the same three names are 0x07, 0x08 and 0x09.
         /// </summary>
-        public static readonly DeviceError BlockSwitchOpenLoadError =  RegisterError(0x09, 0x09,
-                                                                               "BlockSwitchOpenLoad",
-                                                                               typeof(GilpErrorRecord),
-                                                                               typeof(OnePlus2V1_xDevice),
-                                                                               AccessLevel.Operator, 10, 0);
+        public static readonly DeviceError BlockSwitchOpenLoadError = RegisterOperatorError(BlockSwitchOpenLoadErrorCode, "BlockSwitchOpenLoad");
         /// <summary>
         /// NoGreaseFlow is 0x09, 0x0A here and 0x09, 0x08 in OnePlusV1_5Device; OnePlusLLV1_0Device
         /// has no error of this name.
         /// </summary>
-        public static readonly DeviceError NoGreaseFlowError =  RegisterError(0x09, 0x0A,
-                                                                              "NoGreaseFlow",
-                                                                              typeof(GilpErrorRecord),
-                                                                              typeof(OnePlus2V1_xDevice),
-                                                                              AccessLevel.Operator, 10, 0);
+        public static readonly DeviceError NoGreaseFlowError = RegisterOperatorError(NoGreaseFlowErrorCode, "NoGreaseFlow");
         /// <summary>
         /// BadWiring is 0x09, 0x0B here but 0x09, 0x09 in OnePlusLLV1_0Device and
         /// OnePlusV1_5Device. Its code pair must therefore be taken from the class in use.
         /// </summary>
-        public static readonly DeviceError BadWiringError =  RegisterError(0x09, 0x0B,
-                                                                           "BadWiring",
-                                                                           typeof(GilpErrorRecord),
-                                                                           typeof(OnePlus2V1_xDevice),
-                                                                           AccessLevel.Operator, 10, 0);
+        public static readonly DeviceError BadWiringError = RegisterOperatorError(BadWiringErrorCode, "BadWiring");
         
         #endregion
         
@@ -207,55 +220,30 @@
         /// TotalBadWiringErrors at 0x07, 0x0B.
         /// </summary>
         public static readonly DeviceParameter TotalLowLevelErrorsParameter = 
-                                                                                     RegisterParameterReadOnly(0x07, 0x07, "TotalLowLevelErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlus2V1_xDevice),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
-        /// <summary>
-        /// Matches EmptyReservoirError's 0x08. The read-only overload takes a single access level,
-        /// here Operator, followed by 0, true, false.
-        /// </summary>
-        public static readonly DeviceParameter TotalEmptyReservoirErrorsParameter = 
-                                                                                     RegisterParameterReadOnly(0x07, 0x08, "TotalEmptyReservoirErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlus2V1_xDevice),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
+                                                                                     RegisterErrorCounter(LowLevelErrorCode, "TotalLowLevelErrors");
+        /// <summary>
+        /// Matches EmptyReservoirError's 0x08, since both are registered from
+        /// EmptyReservoirErrorCode.
+        /// </summary>
+        public static readonly DeviceParameter TotalEmptyReservoirErrorsParameter =
+                                                                                     RegisterErrorCounter(EmptyReservoirErrorCode, "TotalEmptyReservoirErrors");
         /// <summary>
         /// Pairs with BlockSwitchOpenLoadError at second byte 0x09. In OnePlusV1_5Device the
         /// counter of this name is 0x07, 0x07, following that class's error code.
         /// </summary>
         public static readonly DeviceParameter TotalBlockSwitchOpenLoadErrorsParameter =
-                                                                                     RegisterParameterReadOnly(0x07, 0x09, "TotalBlockSwitchOpenLoadErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlus2V1_xDevice),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
-        /// <summary>
-        /// Pairs with NoGreaseFlowError at 0x0A. If an error's second byte changes, the counter
-        /// here would have to move with it to keep the pairing.
-        /// </summary>
-        public static readonly DeviceParameter TotalNoGreaseFlowErrorsParameter = 
-                                                                                     RegisterParameterReadOnly(0x07, 0x0A, "TotalNoGreaseFlowErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlus2V1_xDevice),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
+                                                                                     RegisterErrorCounter(BlockSwitchOpenLoadErrorCode, "TotalBlockSwitchOpenLoadErrors");
+        /// <summary>
+        /// Pairs with NoGreaseFlowError at 0x0A. Both are registered from NoGreaseFlowErrorCode, so
+        /// a change to that constant moves the error and this counter together.
+        /// </summary>
+        public static readonly DeviceParameter TotalNoGreaseFlowErrorsParameter =
+                                                                                     RegisterErrorCounter(NoGreaseFlowErrorCode, "TotalNoGreaseFlowErrors");
         /// <summary>
         /// Pairs with BadWiringError at 0x0B. It is the highest counter code in this class.
         /// </summary>
         public static readonly DeviceParameter TotalBadWiringErrorsParameter =
-                                                                                     RegisterParameterReadOnly(0x07, 0x0B, "TotalBadWiringErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlus2V1_xDevice),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
+                                                                                     RegisterErrorCounter(BadWiringErrorCode, "TotalBadWiringErrors");
         
         /// <summary>
         /// The three input-state parameters are read-only and typed OnePlusDigitalInput, all
